Employees and positions can only be asked for one location at a time. A screen that covers several sites has to write its own loop, remember which result belongs to which location, avoid asking twice for a repeated id and decide what a missing result means.

We want callers of the company service to be able to pass several location ids and get the results grouped by location. This should cover employees, positions, and positions for a given employee. A location with nothing to return should still appear, with an empty list. The existing single-location lookups and the classes that implement the contract must keep working unchanged.

Three lookups in this contract are tied to a single location: GetEmployeesByLocationId, GetPositionsByLocationIdAndEmployeeId and GetPositionsByLocationId. Each takes one int locationId and returns a plain list. Nothing in the returned type says which location the list was fetched for, so a caller with several sites has to keep that link itself.

The need is small but easy to get slightly wrong. Each caller would write a loop, pick a container, and choose what to do with repeated ids and with a null result. The null case is a real consideration: the live operations view model already follows its own company service call with a fallback to a new list, so callers evidently do not count on always getting a list back. I want that decision made once for the location lookups.

The obvious move is to declare three more members on ICompanyService, but CompanyService implements the interface, and every new member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check for every target of this client. Extension methods on ICompanyService have neither problem. They need nothing from the implementer, and because they sit in the same namespace as the interface, code that already imports it for the type can call them straight away.

For the result I prefer a dictionary from location id to list over one flat list. Merging everything would throw away the grouping, and I would rather not rely on UserModel or PositionModel carrying a location id, which I would have to check. Keying by the id the caller passed in needs no knowledge of either model. A caller who wants a flat list can still join the values.

The three methods differ only in the lookup they run, so they share one private generic helper that takes the ids and a function from an id to a task of a list. The employee variant simply captures employeeId in its lambda. The helper removes repeated ids and copies them into a list before the first await. Without that copy, a view model that changes its selection while a lookup is pending could invalidate the enumeration halfway through. Distinct and ToList come from System.Linq, so that import is needed too.

I run the lookups one after another instead of starting them all with Task.WhenAll. Parallel calls would probably finish sooner, but whether the underlying service copes with overlapping requests still has to be checked, and a long selection would send a burst of them. Sequential awaiting is the same pattern a careful caller would write today. If a lookup throws, the exception reaches the caller and no partial dictionary is returned, which seems better than a result that silently lacks some locations. The comment on the new class says so.

Take the ids 4, 9 and 4 again. With the present contract, a plain loop calls GetEmployeesByLocationId three times, and the caller has to notice that two of the answers belong to the same site. With the new method, there are two lookups, for 4 and then 9, and the result has exactly the keys 4 and 9. If the lookup for 9 gives null, the entry for 9 is an empty list, so the caller can read it without a null test. An empty sequence of ids gives an empty dictionary and makes no call at all.

Turning null into an empty list has a cost: a caller of the several-location form cannot tell a null answer from a location that really has nobody. I accept that because it matches the fallback already used for live operations, and the single-location members still hand back whatever the service returns for anyone who needs the difference. The signatures of those three members stay exactly as they are, so the timesheet view model's call to GetPositionsByLocationId with one id is unaffected. They only gain summaries pointing to the new forms, and the header comment mentions them as well.

Tests can use a stub ICompanyService that records its calls. They should pin down that repeated ids cause one lookup each, that every requested id appears as a key, that null becomes an empty list, and that an empty input makes no call. For the employee variant, the stub should receive the same employeeId with every location. One more case should change the caller's list while the first lookup is pending and still expect results for the original ids, and another should let a lookup throw and expect that exception.

@@ -4,9 +4,12 @@
  * customer sites and subcontractors. Every member returns a Task, so callers await each result.
  * Most lookups return a plain List<T>. The staff-list and customer-site lookups instead take a
  * page number and return Pagination<T> from the APIVersion1 client namespace.
+ * The lookups that take one location id also have forms for several locations. Those are extension
+ * methods below the interface, so classes that implement it have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalbeRio.Common.Models;
 using System.Threading.Tasks;
 using GalbeRio.Common.Models.Renewal;
@@ -17,7 +20,13 @@
 {
     public interface ICompanyService
     {
+        /// <summary>
+        /// For several locations at once, see GetEmployeesByLocationIds.
+        /// </summary>
         Task<List<UserModel>> GetEmployeesByLocationId(int locationId);
+        /// <summary>
+        /// For several locations at once, see GetPositionsByLocationIdsAndEmployeeId.
+        /// </summary>
         Task<List<PositionModel>> GetPositionsByLocationIdAndEmployeeId(int locationId, int employeeId);
         /// <summary>
         /// GetCompanyConfig is overloaded, and the argument types decide the result shape: a single
@@ -40,6 +49,9 @@
         /// </summary>
         Task<Pagination<EmployeeModel>> GetStaffListByBatch(string searchText, int currentPage, int companyID);
 
+        /// <summary>
+        /// For several locations at once, see GetPositionsByLocationIds.
+        /// </summary>
         Task<List<PositionModel>> GetPositionsByLocationId(int locationId);
 
         Task<PositionModel> GetPositionByPositionId(int positionID);
@@ -77,4 +89,40 @@
 
 
     }
+
+    /// <summary>
+    /// Location lookups of ICompanyService for several locations. Each result is keyed by location id
+    /// and has an entry for every id passed in, with an empty list where the lookup returns null.
+    /// If one lookup throws, the exception reaches the caller and there is no partial result.
+    /// </summary>
+    public static class CompanyServiceLocationExtensions
+    {
+        public static Task<Dictionary<int, List<UserModel>>> GetEmployeesByLocationIds(this ICompanyService companyService, IEnumerable<int> locationIds)
+        {
+            return GetByLocationIds(locationIds, locationId => companyService.GetEmployeesByLocationId(locationId));
+        }
+
+        public static Task<Dictionary<int, List<PositionModel>>> GetPositionsByLocationIds(this ICompanyService companyService, IEnumerable<int> locationIds)
+        {
+            return GetByLocationIds(locationIds, locationId => companyService.GetPositionsByLocationId(locationId));
+        }
+
+        public static Task<Dictionary<int, List<PositionModel>>> GetPositionsByLocationIdsAndEmployeeId(this ICompanyService companyService, IEnumerable<int> locationIds, int employeeId)
+        {
+            return GetByLocationIds(locationIds, locationId => companyService.GetPositionsByLocationIdAndEmployeeId(locationId, employeeId));
+        }
+
+        private static async Task<Dictionary<int, List<T>>> GetByLocationIds<T>(IEnumerable<int> locationIds, Func<int, Task<List<T>>> lookup)
+        {
+            var results = new Dictionary<int, List<T>>();
+
+            // Copy the ids first, so the caller can change its own collection while a lookup is pending.
+            foreach (var locationId in locationIds.Distinct().ToList())
+            {
+                results[locationId] = await lookup(locationId) ?? new List<T>();
+            }
+
+            return results;
+        }
+    }
 }
